A simple checkout exception carries only its message text. Code that catches a failed check-in or check-out cannot tell which local or network file was involved without picking the path out of translated wording, and some messages mention no path at all. Let the exception also carry the path, or the source and target paths, that the failed step was working on, readable as separate values. It should be easy to supply them both with a finished message and with a format message that shows them. Exceptions created in the existing ways must behave as they do today and simply report no paths.

The class today is an Exception with nothing of its own to remember. Its opening declares no state before the first factory method, and the three instance constructors hand message and inner exception to the base class. Whatever the throwing code knew about the files it was handling survives only if it was formatted into the message.

That matters because a checkout step is nearly always about a file or a pair of files. The checkout manager formats values such as LocalFilePath and NetworkFilePath into text and then throws with that text alone, and its failures to mark a file read-only or writable use fixed messages with no path argument. A handler that wants to offer a retry or select the file in a list has nothing dependable to work from.

Parsing the message is not a real answer. The wording comes from resource strings, which may be translated or reworded, and a path may contain spaces or quotes that blur where it ends. Where the message has no path, there is nothing to parse. So the paths need to travel as data next to the message.

I add two read-only properties, SourcePath and TargetPath, backed by readonly fields. The words describe the direction of the step: copying local to network makes the local file the source, and copying back makes the network file the source. Naming them LocalPath and NetworkPath would be tempting, but it would not fit steps that deal with a folder and a subfolder, or with one path only.

The values have to be set at construction, so two more constructors are needed. One takes message, source and target; the other takes an inner exception as well, in last position, as in the existing pair. I deliberately do not offer a two-argument form with message and one path. It would sit beside the form taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous between them. With three and four parameters, every existing call still binds to the same constructor. A caller with one path passes null for the target.

The other common shape is a format message whose arguments are the paths themselves. Writing the paths once for the formatting and again for the constructor invites the two to drift apart, so I add CreateFmtPath in two overloads, for one path and for two. Each formats the message with exactly the paths it is given and stores the same values. I keep separate overloads instead of always passing both, so a message with one placeholder gets one argument.

I considered putting this behind the existing factories instead. CreateResFmt hands Self, Msg and Args to ExceptionHelper and returns a plain Exception, so there is no point at which it could fill readonly fields. Guessing that the first string in Args is a path would be wrong whenever it is a user name or a count. The new factories therefore call the new constructor directly and take no class reference. They return TSimpleCheckoutException, so the paths can be read without a cast.

For formatting I use Borland.Vcl.Units.SysUtils.Format with an object array, the same call the checkout manager already makes before it throws. That keeps placeholder syntax identical, so an existing message can move to CreateFmtPath without a change of text. String.Format would be the wrong choice, since it expects braces and would leave the percent placeholders untouched.

Take a format message "Copy %s to %s failed" with C:\work\a.pas and Z:\shared\a.pas. Today the caller formats it and uses the one-argument constructor; Message is "Copy C:\work\a.pas to Z:\shared\a.pas failed" and that string is all a handler gets. With CreateFmtPath the Message is the same, while SourcePath is C:\work\a.pas and TargetPath is Z:\shared\a.pas.

Now take a fixed message such as "Can not mark file writable" for C:\work\b.pas. Today the exception holds those words and the file is lost. With the three-argument constructor and a null target, Message still holds exactly those words, SourcePath is C:\work\b.pas and TargetPath is null. I do not append paths to Message, because code that displays it should keep showing what the throwing code chose.

Null means that no path was recorded. The three standard constructors never touch the fields, so both properties are null for anything built through them, and I say so in their comment and in the one on CreateFmt. The new constructors store what they receive without normalising it: resolving a relative path could itself fail while an error is being reported, and it would depend on the current directory at that moment. An empty string consequently stays empty and is not turned into null.

One edge to respect is a null path given to CreateFmtPath. It goes into the argument array as it is, and what the formatter does with it is the formatter's business; it probably either prints nothing or rejects the argument. Someone with an unknown path should use the constructor, which accepts null without formatting anything. The same goes for a finished message that happens to contain a percent sign, for instance one with a file name already embedded: it must not go through the formatting factory.

The comments need attention as well. The one at the top speaks of three instance constructors, which is no longer the whole count, and of factories that pass a class reference to ExceptionHelper, which the new ones do not do. I reword it to keep the two groups apart. The existing throw sites continue to compile and produce path-less exceptions; moving them to the new forms is separate work in the checkout manager, and handlers gain the paths only as that happens.

A test should pin down that both new constructors keep message, source, target and, for the longer one, InnerException. It should check that each CreateFmtPath overload gives the same text as formatting by hand and exposes its paths, with TargetPath null for the one-path form. Finally, it should build the exception through each of the three standard constructors and assert that both paths are null and the message is as given, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception class raised by the simple checkout code. It derives from System.Exception
  * and adds the Delphi-style factory methods, each of which hands the class reference Self and its
- * arguments to ExceptionHelper. The three instance constructors pass message and inner exception
- * straight to the base class.
+ * arguments to ExceptionHelper. The three standard constructors pass message and inner exception
+ * straight to the base class. Two further constructors and the CreateFmtPath factories, which take
+ * no class reference, also record the path or paths the failed checkout step worked on. These are
+ * read back through SourcePath and TargetPath.
  */
 namespace SimpleCheckoutTypesUnit
 {
@@ -15,14 +17,40 @@
 
 //----------------------------------------------------------------------------
 // TSimpleCheckoutException (class)
-//  Represents the exceptions raised by simple checkout.
+//  Represents the exceptions raised by simple checkout, together with the
+//  paths of the files or folders involved when the raising code supplies them.
 //----------------------------------------------------------------------------
 [TUnitName("SimpleCheckoutTypesUnit")]
 public partial class TSimpleCheckoutException : Exception
 {
+  private readonly string FSourcePath;
+  private readonly string FTargetPath;
+  /// <summary>
+  /// The path the failed step was working on, or the one it was reading from when two paths are
+  /// involved. Null when the exception was created without paths.
+  /// </summary>
+  public string SourcePath
+  {
+    get
+    {
+      return FSourcePath;
+    }
+  }
+  /// <summary>
+  /// The second path of a step that involves two, such as the destination of a copy. Null when
+  /// there is only one path or none was recorded.
+  /// </summary>
+  public string TargetPath
+  {
+    get
+    {
+      return FTargetPath;
+    }
+  }
   /// <summary>
   /// Formats Msg with Args through ExceptionHelper and returns the new exception without raising
-  /// it, so the caller decides whether to throw it.
+  /// it, so the caller decides whether to throw it. Args are used for the text only; CreateFmtPath
+  /// also records the paths it formats.
   /// </summary>
   [TMethod(4)]
   public static Exception CreateFmt(TSimpleCheckoutException.TSimpleCheckoutExceptionClass Self, [In] string Msg, [In] params object[] Args)
@@ -62,6 +90,24 @@
     return ExceptionHelper.CreateResFmt(Self, Msg, Args);
   }
   /// <summary>
+  /// Formats Msg with the one path the failed step was working on and records it as SourcePath.
+  /// The exception is returned, not thrown.
+  /// </summary>
+  public static TSimpleCheckoutException CreateFmtPath([In] string Msg, [In] string ASourcePath)
+  {
+    string text = Borland.Vcl.Units.SysUtils.Format(Msg, new object[]{ ASourcePath });
+    return new TSimpleCheckoutException(text, ASourcePath, null);
+  }
+  /// <summary>
+  /// Formats Msg with both paths, source first, and records them as SourcePath and TargetPath.
+  /// The exception is returned, not thrown.
+  /// </summary>
+  public static TSimpleCheckoutException CreateFmtPath([In] string Msg, [In] string ASourcePath, [In] string ATargetPath)
+  {
+    string text = Borland.Vcl.Units.SysUtils.Format(Msg, new object[]{ ASourcePath, ATargetPath });
+    return new TSimpleCheckoutException(text, ASourcePath, ATargetPath);
+  }
+  /// <summary>
   /// Free and the members down to Dispatch forward to TObjectHelper, just like the same members on
   /// the command classes.
   /// </summary>
@@ -128,7 +174,7 @@
   }
   /// <summary>
   /// Standard Exception constructors, so the type can also be thrown and wrapped with the usual
-  /// .NET patterns.
+  /// .NET patterns. They record no paths, so SourcePath and TargetPath are null.
   /// </summary>
   public TSimpleCheckoutException() : base()
   {
@@ -138,6 +184,23 @@
   }
   public TSimpleCheckoutException(string message, Exception innerException) : base(message, innerException)
   {
+  }
+  /// <summary>
+  /// Takes a finished message and the paths the failed step was working on. The paths are stored
+  /// as given and are not added to the message; pass null for targetPath when there is only one.
+  /// </summary>
+  public TSimpleCheckoutException(string message, string sourcePath, string targetPath) : base(message)
+  {
+    FSourcePath = sourcePath;
+    FTargetPath = targetPath;
+  }
+  /// <summary>
+  /// Records the paths as above and also keeps the exception that made the step fail.
+  /// </summary>
+  public TSimpleCheckoutException(string message, string sourcePath, string targetPath, Exception innerException) : base(message, innerException)
+  {
+    FSourcePath = sourcePath;
+    FTargetPath = targetPath;
   }
 }
 }
